When the level-rule tests fail, the messages say too little. A wrong parameter in the per-difficulty check does not say which difficulty it came from. A wrong total in the Medium seeding check gives only the number, with no split into sheep and wolves and no sign of which draw was off. The failures should say enough to find the broken rule without rerunning under a debugger.

The difficulty test loops over Easy, Medium and Hard. For each one it compares an eight-element array of expected values with the seeder's fields, then compares the level number with PlayerPrefs "DifficultyLvl". xUnit prints the two arrays and the first position that differs, but neither array holds the level. Take a mistake in Medium's parameters, say KeepAliveTime coming back as 3.5 instead of 3. The report shows a difference at position 0 between 3 and 3.5. Easy's expected keep is 4 and Hard's is also 3, so from that output alone you cannot tell which pass of the loop failed. The DifficultyLvl check has the same problem: a bare pair of ints.

I want to keep Assert.Equal on the object arrays, because that is the exact comparison the test relies on. So I put e.level as the first element on both sides. It can never be the element that differs, but it is printed with the arrays, and the Medium failure above then reads Medium, 3 against Medium, 3.5. I give the DifficultyLvl check the same labelled pair so that its failure names the level too. Both comparisons stay strict. Only the printed context grows.

The seeding check calls DoSeeding twenty times on Medium and asserts that numActiveSheep + numActiveWolves is 40. Suppose one draw adds three targets. Today the report is just expected 40, actual 41. That hides whether the extra target was a wolf, which would go against the one-wolf-per-wave rule that the comment describes, and which of the twenty draws was off. I record each draw's sheep and wolf increase by reading the two counters before and after every DoSeeding call. The test already reads these counters, so nothing new is needed from the game side.

xUnit's Assert.Equal for ints takes no message, and the base class probably gives no output helper I can count on. So I express the same equality through Assert.True(total == 40, message). The condition is exactly the old one. Only the failure text differs: the total, the overall sheep and wolf split, and a per-draw list such as "3: 2 sheep, 1 wolves". I build the text with string.Format and string.Join instead of interpolation, to match the plain style of the file and older Unity compilers. When the test passes, the message is built and thrown away, which costs nothing that matters here.

I add no new assertion about the wolf count per draw. The comment claims it, but whether numActiveWolves ever drops between draws probably still has to be checked in GameStateSingleton. This change should only make failures readable. It should not tighten the rules. The Easy and Hard expected values, the wave-growth test and the ammo test stay as they are.

@@ -32,9 +32,10 @@
 			// level. It also saves the level's number under DifficultyLvl.
 			Game.currentDifficultyLevel = e.level;
 			seeder.GetDifficultyData();
-			Assert.Equal(new object[] { e.keep, e.max, e.min, e.good, e.bad, e.minBad, e.inc, e.time },
-				new object[] { seeder.KeepAliveTime, seeder.MaxSimultaneousTargets, seeder.MinSimultaneousTargets, seeder.MaxSimultaneousGoodGuys, seeder.MaxSimultaneousBadGuys, seeder.MinSimultaneousBadGuys, seeder.IncrementModifier, seeder.RoundDuration });
-			Assert.Equal((int)e.level, PlayerPrefs.GetInt("DifficultyLvl"));
+			// Both lists start with the level, so a failure report shows which level's values are wrong.
+			Assert.Equal(new object[] { e.level, e.keep, e.max, e.min, e.good, e.bad, e.minBad, e.inc, e.time },
+				new object[] { e.level, seeder.KeepAliveTime, seeder.MaxSimultaneousTargets, seeder.MinSimultaneousTargets, seeder.MaxSimultaneousGoodGuys, seeder.MaxSimultaneousBadGuys, seeder.MinSimultaneousBadGuys, seeder.IncrementModifier, seeder.RoundDuration });
+			Assert.Equal(new object[] { e.level, (int)e.level }, new object[] { e.level, PlayerPrefs.GetInt("DifficultyLvl") });
 		}
 	}
 
@@ -86,8 +87,19 @@
 		Game.currentDifficultyLevel = DifficultyTypes.Difficulty.Medium;
 		seeder.GetDifficultyData();
 		Game.ResetDifficultyControl();
-		for (int i = 0; i < 20; i++) seeder.DoSeeding();
-		Assert.Equal(40, Game.numActiveSheep + Game.numActiveWolves);
+		// Each draw's sheep and wolves are recorded, so a wrong total shows which draw was off.
+		string[] draws = new string[20];
+		for (int i = 0; i < 20; i++)
+		{
+			int sheepBefore = Game.numActiveSheep, wolvesBefore = Game.numActiveWolves;
+			seeder.DoSeeding();
+			draws[i] = string.Format("{0}: {1} sheep, {2} wolves", i,
+				Game.numActiveSheep - sheepBefore, Game.numActiveWolves - wolvesBefore);
+		}
+		int total = Game.numActiveSheep + Game.numActiveWolves;
+		Assert.True(total == 40, string.Format(
+			"20 draws on Medium gave {0} targets instead of 40 ({1} sheep, {2} wolves); per draw: {3}",
+			total, Game.numActiveSheep, Game.numActiveWolves, string.Join("; ", draws)));
 	}
 
 	[Fact]
